Negative curve values are not rejected when an ECE, ECEBacking or ECEParameter intersection point is calculated. The solvers only treat infinity and 0 as "not set". A negative radius, length, clothoid parameter or shift therefore passes every check and reaches a square root. The result is NaN parameters and tangents, and the point still reports success, so broken curves go into the alignment. ECEBacking has a second gap: its shift formula can derive a radius that is zero or negative, and that radius is handed on. These cases should be refused with an error. IsValid also lets a negative outgoing length count as set.

The three solvers share one convention. A curve value counts as missing when it equals double.PositiveInfinity or 0, and anything else is trusted. CalculateValuesECE begins with a single condition that rejects R when it is infinite or 0, and rejects the case where both L and L2 are infinite or 0. Past that point it computes System.Math.Sqrt(radius * l[0]) and System.Math.Sqrt(radius * l[1]). Nothing stops a negative R or a negative length from getting there.

Take R = −200 and L = 60 with L2 unset. The opening test passes because R is neither infinity nor 0. l[0] becomes 60 and the "Transition to Circular" branch runs. a[0] is then √(−12000), which is NaN. The clothoid built from it almost certainly reports a NaN Theta. The refusal test is clotoideIn.Theta >= DeflectionAngle.Radian, and that is false for NaN, so the check never fires. Both tangents come out NaN and the method returns true. Calculate then lays out a spiral and an arc from a point that sits NaN back along the incoming line, and returns them as a valid collection. A wrong value typed into the dialog or carried over from a converted file produces garbage geometry with no message at all.

CalculateValuesECEParameter has the same hole. A negative A, A2 or R is copied straight into radius and a[]. The later comparisons against double.PositiveInfinity and the Theta test are written so that NaN passes them.

CalculateValuesECEBacking has the hole on its inputs and another one of its own. When R is not given, it derives the radius as (L² − 6ΔR²)/(24ΔR), and for a positive ΔR that expression is only positive when L² > 6ΔR². With L = L2 = 10 and DeltaR = 5 the radius is (100 − 150)/120 ≈ −0.4167. The final guard only looks for infinity, so this value is swapped into R and passed to CalculateValuesECE, which takes the square root of a negative product as above. If L² equals 6ΔR² exactly, the derived radius is 0. CalculateValuesECE then answers with MissingCurveValues, which tells the user something is missing when in fact everything was entered and the combination is impossible.

I could instead widen "not set" to cover negative values, so that a negative length simply means "no spiral on that side". That would match how IsValid already reads R, L, A and DeltaR, where anything ≤ 0 is unset. I don't like it for the solvers, though. A user who types −60 for the incoming length would silently get a circular-to-transition curve, and a negative shift could quietly steer ECEBacking into a different branch. A negative entry is a mistake, so the point should be refused with a message, not reinterpreted. For that reason I leave the existing infinity-or-0 tests exactly as they are and add a separate rejection in front of them. Every combination that works today still takes the same branch with the same results.

The rejection is a small private static helper that takes the values a solver reads. It returns true when any of them is negative or NaN. Negative infinity counts as negative. Positive infinity and 0 pass, because they keep meaning "not set" and are handled further down. CalculateValuesECE checks R, L and L2 before its missing-values test, so a negative radius is reported as bad data and not as missing data. CalculateValuesECEParameter checks R, A and A2, the only curve values it reads. CalculateValuesECEBacking checks R, L, L2, DeltaR and DeltaR2 on entry.

Checking Backing's inputs is not enough by itself. A negative DeltaR2 paired with a small L2 gives a negative numerator over a negative denominator. For L2 = 1 and DeltaR2 = −1 that is (1 − 6)/(−24) ≈ 0.208, a plausible positive radius built from nonsense. The input check catches that case. The derived radius needs its own check as well. After the existing missing-values guard, a radius ≤ 0 is refused. With every input positive, only the shift formula can produce such a radius, and the refusal comes before any property is swapped.

Strictly, the inner call would already catch a negative derived radius through its own new check. It would not catch 0, which would produce the misleading missing-values message. The explicit guard covers both cases and states the L² ≤ 6ΔR² condition where the formula is used. Lengths derived through √((24R + 6ΔR)·ΔR) need no extra test: once R and the shift are known to be positive, they are positive too.

For the message I use TortaTixStringTable.InvalidData, assigned directly as CalculateLengthValues already does. The other solver messages are formatted with Name. InvalidData is probably not written with a placeholder, and assigning it plainly uses it exactly as the class already does. Calculate needs no change: each solver failure already makes it return null and pass the message out.

IsValid has a related inconsistency. Its documentation admits that L2 counts as set unless it is 0 or infinite, while L, A, A2, DeltaR and DeltaR2 are all read with ≤ 0. A negative L2 with no A2 or DeltaR2 therefore makes IsValid report the outgoing side as specified, even though no solver can use it. I change that test to L2 <= 0 and rewrite the summary, whose L2 sentence would otherwise become false. Callers notice only one thing: a point whose sole outgoing value is a negative L2 now fails IsValid.

Existing behaviour worth noting: the dialog code assigns L, A, L2, A2 and R from user input, and the converter copies legacy values in. Neither path filters signs, so both can reach the solvers with negative numbers today. Inputs that are all positive, infinite or 0 behave exactly as before.

Tests should pin down these cases. ECE with R = −200 and L = 60 returns null from Calculate with InvalidData. ECEParameter with A = −100 does the same. ECEBacking with L = L2 = 10 and DeltaR = 5 is refused. ECEBacking with L2 = 1 and DeltaR2 = −1 is refused on entry. ECEBacking with L = L2 = 60 and DeltaR = 1 still yields a radius of 149.75. IsValid returns false for an otherwise valid point whose only outgoing value is L2 = −5. An ordinary symmetric ECE point must produce the same tangents as before.

@@ -218,9 +218,18 @@
         /// Needs R and at least one of L and L2. Each length becomes a clothoid parameter A =
         /// √(R·L), and the tangents come from the clothoid's X0 and Y0. Fails when the spirals'
         /// angles use up the whole deflection. Writes radius, both entries of a, and both tangents.
+        /// A negative or NaN radius or length is refused with InvalidData instead of being carried
+        /// into the square roots, where it would turn every result into NaN.
         /// </summary>
         private bool CalculateValuesECE(ref string message, ref double radius, double[] a)
         {
+            // Infinity and 0 still mean "not set" below; only values no curve can use stop here.
+            if (HasInvalidValue(R, L, L2))
+            {
+                message = TortaTixStringTable.InvalidData;
+                return false;
+            }
+
             if (R == double.PositiveInfinity || R == 0 || ((L == double.PositiveInfinity || L == 0) && (L2 == double.PositiveInfinity || L2 == 0)))
             {
                 message = string.Format(TortaTixStringTable.MissingCurveValues, Name);
@@ -328,10 +337,19 @@
         /// Fills in a radius and both spiral lengths from R, L, L2, DeltaR and DeltaR2 using R =
         /// (L² − 6ΔR²)/(24ΔR) and its inverse L = √((24R + 6ΔR)·ΔR). For example, L = 60 and ΔR = 1
         /// give R = 3594/24 = 149.75, and the inverse turns 149.75 back into 60. The final solve is
-        /// then handed to CalculateValuesECE.
+        /// then handed to CalculateValuesECE. Negative or NaN inputs are refused with InvalidData,
+        /// and so is a derived radius that is not positive, which happens when L² ≤ 6ΔR².
         /// </summary>
         private bool CalculateValuesECEBacking(ref string message, ref double radius, double[] a)
         {
+            // A negative shift can still give a positive-looking radius through the formula, so the
+            // inputs are checked before anything is derived from them.
+            if (HasInvalidValue(R, L, L2, DeltaR, DeltaR2))
+            {
+                message = TortaTixStringTable.InvalidData;
+                return false;
+            }
+
             double[] l = new double[2];
             l[0] = double.PositiveInfinity;
             l[1] = double.PositiveInfinity;
@@ -415,6 +433,14 @@
                 return false;
             }
 
+            // With positive inputs, only the shift formula can give a radius of 0 or less, when
+            // L² ≤ 6ΔR². Such a combination has no curve, so it is refused before the swap below.
+            if (radius <= 0)
+            {
+                message = TortaTixStringTable.InvalidData;
+                return false;
+            }
+
             // The derived values are swapped into R, L and L2 only for the call to
             // CalculateValuesECE, because that method reads the properties. The user's entries are
             // restored afterwards, whether or not the call succeeds.
@@ -435,10 +461,17 @@
         }
         /// <summary>
         /// Takes the clothoid parameters directly from A and A2, with infinity or 0 meaning no
-        /// spiral on that side. Writes the radius, both parameters and both tangents.
+        /// spiral on that side. Writes the radius, both parameters and both tangents. A negative or
+        /// NaN radius or parameter is refused with InvalidData.
         /// </summary>
         private bool CalculateValuesECEParameter(ref string message, ref double radius, double[] a)
         {
+            if (HasInvalidValue(R, A, A2))
+            {
+                message = TortaTixStringTable.InvalidData;
+                return false;
+            }
+
             radius =  (R == double.PositiveInfinity || R == 0) ? double.PositiveInfinity : R;
             a[0] = (A == double.PositiveInfinity || A == 0) ? double.PositiveInfinity : A;
             a[1] = (A2 == double.PositiveInfinity || A2 == 0) ? double.PositiveInfinity : A2;
@@ -529,9 +562,22 @@
         }
 
         /// <summary>
-        /// Fails when none of R, L, A and DeltaR has a positive finite value, or when the outgoing
-        /// side has none of L2, A2 and DeltaR2 set. L2 counts as set unless it is 0 or infinite.
-        /// Otherwise the base checks decide.
+        /// True when any of the values is negative or NaN. Positive infinity and 0 pass, because the
+        /// solvers read them as "not set" and handle them themselves.
+        /// </summary>
+        private static bool HasInvalidValue(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || value < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when none of R, L, A and DeltaR has a positive finite value, or when none of L2,
+        /// A2 and DeltaR2 has one. Otherwise the base checks decide.
         /// </summary>
         public override bool IsValid()
         {
@@ -548,7 +594,7 @@
                     }
                 }
             }
-            if (L2 == 0 || L2 == double.PositiveInfinity)
+            if (L2 <= 0 || L2 == double.PositiveInfinity)
             {
                 if (A2 <= 0 || A2 == double.PositiveInfinity)
                 {
